The dust and pad-jump effects on the player can get stuck on when the character mode changes. If the player pad-jumps onto a rope, the pad-jump effect keeps playing for the whole climb. If a run leads straight into a Z jump, the dust trails along through the air. Each effect should play only while the current mode and state call for it, and be off in every other case, including the first frame after a mode change. Which states trigger which effect within each mode should stay as it is today.

Update picks a branch by character mode, and each branch switches only the effects it cares about. Horizontal handles both dust and pad jump. Vertical calls only PlayDustFX, and ZJumping calls only PlayPadJumpFX. The comment above the Vertical case says this outright: the effect that a mode does not handle keeps whatever state it had when the mode changed. That is the bug. The effects are meant to follow the player's state, but after a mode change one of them follows a state that is already gone.

Take a pad jump that ends on a rope. On the last Horizontal frame the state is PadJumping, so PlayPadJumpFX(true) runs. On the next frame the mode is Vertical and the state is ClimbingUp. The present code calls PlayDustFX(true) and never mentions the pad-jump effect, so it stays on until the mode becomes Horizontal or ZJumping again. With the fix, that same frame settles on dust true and pad jump false, and both values are applied, so the pad-jump effect is switched off on the first climbing frame.

The mirror case is a run that goes into a Z jump. With mode Horizontal and state Running, dust is on. When mode and state both become ZJumping, the present code calls only PlayPadJumpFX(true), and the dust keeps going in mid-air. After the fix the frame yields dust false and pad jump true. Whether every such transition can really happen in one step depends on how PlayerState moves between modes, which I still have to check, but the effect code should not rely on a tidy intermediate frame to clean up after it.

The smallest cure would be one extra call in each of the two incomplete branches: pad jump off in Vertical, dust off in ZJumping. That works today, but it keeps the arrangement that caused the problem, where every branch has to remember every effect. I prefer to have Update decide two booleans that start as false, let each mode set only the ones it wants, and apply both once after the switch. A branch that says nothing about an effect then means off, instead of meaning leave it as it was.

This also collapses the if/else pairs that call the same method with true or false into plain assignments of the same conditions. I keep those conditions exactly: Running, Rolling or Sliding for dust and PadJumping for pad jump in Horizontal, ClimbingUp or StoppingOnTheRope for dust in Vertical, and ZJumping for pad jump in ZJumping. Horizontal therefore gives the same result as before for every state, and dust is still applied before pad jump there.

One consequence goes slightly beyond the two named cases. The switch has no default branch, so a mode other than these three currently leaves both effects alone, while with the new arrangement both are turned off. That is the same rule applied consistently, and I think it is right, but I should look at the CharacterMode values to know whether it ever matters. PlayDustFX and PlayPadJumpFX will now both be called on every frame in every mode. Horizontal already calls both each frame, so they have to tolerate repeated calls with the same value, and they need no change for this.

The comment about untouched effects becomes false, so it has to go. In its place I want a short remark beside the two booleans explaining why they start as false, because that starting value is what prevents the carry-over. Nothing changes for callers: LevelPlayer adds the component and assigns dustFX and padJumpFX, and both fields stay as they are.

A test should pin the transitions more than the single states. Start in Horizontal with PadJumping, switch to Vertical with ClimbingUp, run one Update, and expect pad-jump emission off and dust emission on. Then go from Horizontal with Running to ZJumping with ZJumping and expect the reverse. A third check, staying in Horizontal and stepping through Running, PadJumping and Sliding, would guard the behaviour that must not move.

@@ -52,59 +52,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Both effects are off unless the current mode asks for them, so neither can carry over
+		// from the mode that started it.
+		bool playDust = false;
+		bool playPadJump = false;
+
 		switch(_playerState.mode)
 		{
 			case PlayerState.CharacterMode.Horizontal:
 			
-				if(_playerState.state == PlayerState.CharacterState.Running || _playerState.state == PlayerState.CharacterState.Rolling || 
-					_playerState.state == PlayerState.CharacterState.Sliding)
-				{
-					PlayDustFX(true);
-				}
-				else
-				{
-					PlayDustFX(false);
-				}
-
-				if(_playerState.state == PlayerState.CharacterState.PadJumping)
-				{
-					PlayPadJumpFX(true);
-				}
-				else
-				{
-					PlayPadJumpFX(false);
-				}
+				playDust = _playerState.state == PlayerState.CharacterState.Running || _playerState.state == PlayerState.CharacterState.Rolling ||
+					_playerState.state == PlayerState.CharacterState.Sliding;
+				playPadJump = _playerState.state == PlayerState.CharacterState.PadJumping;
 				
 				break;
 			
-			// Vertical mode leaves the pad-jump effect untouched and Z-jump mode leaves the dust
-			// untouched, so each keeps whatever state it had when the mode changed.
 			case PlayerState.CharacterMode.Vertical:
 			
-				if(_playerState.state == PlayerState.CharacterState.ClimbingUp || _playerState.state == PlayerState.CharacterState.StoppingOnTheRope)
-				{
-					PlayDustFX(true);
-				}
-				else
-				{
-					PlayDustFX(false);
-				}
+				playDust = _playerState.state == PlayerState.CharacterState.ClimbingUp || _playerState.state == PlayerState.CharacterState.StoppingOnTheRope;
 					
 				break;
 			
 			case PlayerState.CharacterMode.ZJumping:
 			
-				if(_playerState.state == PlayerState.CharacterState.ZJumping)
-				{
-					PlayPadJumpFX(true);
-				}
-				else
-				{
-					PlayPadJumpFX(false);
-				}
+				playPadJump = _playerState.state == PlayerState.CharacterState.ZJumping;
 			
 				break;
 		}
+
+		PlayDustFX(playDust);
+		PlayPadJumpFX(playPadJump);
 	}
 
 	private void PlayDustFX(bool play)
